A filter's creation time can only be read as the raw long that DateTime.ToBinary produces. Filters are loaded from text files and settings, and nobody can write or check such a number by hand. A plain date in JSON makes reading fail, and in XML the creation time is silently left unset.

Let both readers also accept an ISO 8601 date, with or without a time of day and a zone, and keep any zone information it carries. Existing numeric values must read exactly as before, text that is neither must still be rejected, and what we write out should not change.

Both readers treat the creation time as one thing only, the long that ToBinary yields. FromJson casts the token to long and hands it to DateTime.FromBinary, and FromXml does the same with long.Parse on the node text. That suits data the program wrote for itself, but it is hostile to anyone preparing a filter by hand. The program does load filters from files with File.ReadAllText and PageFilter.Parse, and GeoIpConfig and PageSet feed FromJson directly, so hand-prepared input is a realistic case.

Take the value 2024-05-01. In JSON, Json.NET keeps such a short string as a String token, and the cast to long throws a FormatException, so the whole filter is lost over one member. In XML, long.Parse throws the same exception, but it lands in the catch that follows, and Created keeps the value it had before. With the new reading, both give midnight on 1 May 2024 with an Unspecified Kind, which is the same DateTime that 638501184000000000 gives today.

JSON needs one more case than XML. By default Json.NET turns a full timestamp such as 2024-05-01T10:30:00Z into a Date token while parsing, before FromJson sees it, and an explicit cast of a Date token to long throws an ArgumentException. So I check for JTokenType.Date first and cast that to DateTime directly. String tokens go through a text parser, because the date-only and minutes-only spellings stay strings. Everything else falls to the existing cast.

I try the date first and leave the numeric conversion as the fallback, rather than testing for a number first. The accepted formats all need dashes between year, month and day, so no text that long.Parse accepts can be mistaken for a date. The benefit is that the old expressions still run unchanged for everything that is not a date: quoted numbers in JSON still convert, negative values still work, and nonsense text such as "yesterday" still raises the same FormatException from the same call.

I also prefer a short list of exact formats to a plain DateTime.TryParse. The loose parser would accept 05/01/2024 and read it according to some culture, which is a quiet way to swap day and month. With the invariant culture and three fixed patterns, the text means the same on every machine. Leading and trailing whitespace is allowed, since indented XML may well put the value on its own line and long.Parse tolerates that for numbers too.

The Kind matters, because the existing comment promises that FromBinary restores it. I parse with RoundtripKind, so a trailing Z gives Utc, an explicit offset is converted to Local time, and no zone at all gives Unspecified. That matches what Json.NET does by default for its own Date tokens, so a full timestamp means the same in JSON and XML. I do not assume UTC for a value without a zone; that would be a guess about the author's intent, and an author who cares can write Z.

I leave the output side alone. The comment in FromJson says ToDictionary encodes the time with ToBinary, and saved data or older readers may depend on that number. A filter read from a date is therefore written back as a long, which is acceptable for a purely additive input form. The summary on FromJson does have to change, since it says a Created token that is not numeric always throws. Offset and Limit keep that rule as it stands.

Tests should pin the same date in both readers: 2024-05-01 giving midnight with Unspecified Kind, 2024-05-01T10:30Z giving 10:30 with Utc, and a full timestamp with seconds, so that the Date token path is covered. They should also check that 638501184000000000 reads the same as a JSON number, a quoted JSON string and XML text. Finally, 05/01/2024 should still throw from FromJson and still leave Created at its default through FromXml.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Each member is set only when its key is present, and absent keys keep the field initializer
-    /// values. Offset, Limit and Created are cast explicitly to long, so a token that is not
-    /// numeric throws instead of being skipped.
+    /// values. Offset and Limit are cast explicitly to long, so a token that is not numeric throws
+    /// instead of being skipped. Created may also be an ISO 8601 date; any other token is cast to
+    /// long in the same way.
     /// </summary>
     public static PageFilter FromJson(JObject a)
     {
@@ -101,11 +103,44 @@
 
         JToken createdToken;
 
-        // FromBinary restores both the ticks and the Kind that ToBinary encoded in ToDictionary.
         if (a.TryGetValue(StringTable.bj(49747), out createdToken))
-            filter.Created = DateTime.FromBinary((long)createdToken);
+        {
+            DateTime created;
+
+            // Json.NET has already turned a full timestamp into a Date token, while shorter forms
+            // such as a date alone are still strings.
+            if (createdToken.Type == JTokenType.Date)
+                filter.Created = (DateTime)createdToken;
+            else if (createdToken.Type == JTokenType.String && TryParseCreatedDate((string)createdToken, out created))
+                filter.Created = created;
+            // FromBinary restores both the ticks and the Kind that ToBinary encoded in ToDictionary.
+            else
+                filter.Created = DateTime.FromBinary((long)createdToken);
+        }
 
         return filter;
+    }
+
+    /// <summary>
+    /// ISO 8601 spellings accepted for Created. Each needs dashes inside the date, so a ToBinary
+    /// number never matches.
+    /// </summary>
+    private readonly static string[] CreatedDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// A trailing Z gives a Utc time, an offset is converted to Local, and text without a zone
+    /// stays Unspecified. Returns false for any text that is not in one of the accepted formats.
+    /// </summary>
+    private static bool TryParseCreatedDate(string text, out DateTime created)
+    {
+        return DateTime.TryParseExact(text, CreatedDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out created);
     }
 
     public string ToJson()
@@ -211,8 +246,16 @@
 
             var createdNode = root[StringTable.bj(45990)];
 
+            // Text that is not an ISO 8601 date is read as a ToBinary number.
             if (createdNode != null)
-                filter.Created = DateTime.FromBinary(long.Parse(createdNode.InnerText));
+            {
+                DateTime created;
+
+                if (!TryParseCreatedDate(createdNode.InnerText, out created))
+                    created = DateTime.FromBinary(long.Parse(createdNode.InnerText));
+
+                filter.Created = created;
+            }
         }
         catch (Exception ex)
         {
